When a MIDI file yields no suggested bars, the bar picker throws an index error as soon as it is shown. This happens because nothing is checked at that point. The dialog should still open, preview the first bar if there is one, and leave Import disabled until the user ticks a bar.

FrmMidi_Shown clears _filling and then reads listBars.CheckedItems[0]. It marks that item selected and focused, scrolls it into view, and calls ShowChoice. The comment above it admits the assumption: it expects Suggested to have checked at least one bar. The constructor only checks items whose bar is contained in midi.Suggested, so an empty Suggested leaves CheckedItems empty. An empty Bars list does the same. The indexer then throws ArgumentOutOfRangeException from inside the Shown handler, and the user never gets to choose anything. Nothing in the form depends on a bar being checked at startup. ShowChoice already handles chosen.Count == 0 by disabling buttonImport, and PanelPreview_Paint returns early when nothing is selected.

Take a file with three distinct bars and an empty Suggested. Today, showing the dialog throws and the import is lost. After the fix, the first list item, "Takt 1", is selected, so SelectedIndexChanged repaints the preview with that bar. ShowChoice writes "Gewählt: 0 von höchstens {MaxBars}." with no further sentence, because both of its extra branches require chosen.Count > 0, and Import stays disabled. With a non-empty Suggested the first checked item is still the one selected, so the normal case behaves exactly as before.

I prefer choosing a fallback item in the Shown handler over forcing a check onto some bar. Auto-checking would silently decide on the user's behalf, which the form otherwise leaves to Suggested. It would also need the _filling dance to keep the limit handlers quiet. Selecting without checking only drives the preview, which is exactly what the user needs in order to decide. When the list has no items at all, nothing is selected. ShowChoice still runs, so the choice line and the disabled button are consistent.

The comment above the selection expects a checked bar, and the summary at the top of the file describes selecting "the first checked bar". They need to mention the fallback. A test should open the form with an empty Suggested, check that no exception is thrown, and check that the first item is selected, no item is checked, and buttonImport is disabled. A second test should open it with no bars at all.

@@ -2,7 +2,8 @@
  * Lets the user pick up to MidiImport.MaxBars bars of an imported MIDI groove and previews the
  * selected bar as a step grid per track. The constructor fills the checked list with the suggested
  * bars while _filling mutes the check handlers. FrmMidi_Shown clears the flag, selects the first
- * checked bar and writes the choice line. ItemCheck and ItemChecked together enforce the limit,
+ * checked bar (or the first bar when none is checked) and writes the choice line. ItemCheck and
+ * ItemChecked together enforce the limit,
  * ShowChoice refreshes the status line and the Import button, and Chosen hands the checked bars to
  * the caller in bar-number order.
  */
@@ -59,12 +60,17 @@
     private void FrmMidi_Shown(object sender, EventArgs e)
     {
         _filling = false;
-        // Expects Suggested to have checked at least one bar; selecting it repaints the preview
-        // through SelectedIndexChanged.
-        var first = listBars.CheckedItems[0];
-        first.Selected = true;
-        first.Focused = true;
-        first.EnsureVisible();
+        // Selects the first checked bar, or the first bar when Suggested checked none; selecting
+        // repaints the preview through SelectedIndexChanged. Without any bar nothing is selected
+        // and ShowChoice leaves Import disabled.
+        var first = listBars.CheckedItems.Count > 0 ? listBars.CheckedItems[0]
+            : listBars.Items.Count > 0 ? listBars.Items[0] : null;
+        if (first != null)
+        {
+            first.Selected = true;
+            first.Focused = true;
+            first.EnsureVisible();
+        }
         ShowChoice();
     }
 
